The menu tests cover each setting only on its first change and only for the guns unlocked at the start. Several paths a player hits are never checked. Changing a loadout pick or an option a second time should replace the older value across restarts, and turning a switch back off should stick. A gun unlocked in the save should appear as pickable in the loadout and be equipped in the game. The museum should also wrap forward past its last item. Cover these paths so that later changes to saving or to the menu cannot break them unnoticed.

The tests drive the menu through `StartMenu`, which resets the host, reloads assets and scenes and keeps the data folder. So anything a test expects to survive has to be read back from disk or from the kept preferences. Every persistence check follows one pattern: set a value once, restart, read it back. That shows a value can be written. It does not show that a second write replaces the first. It also does not show that a value going back toward its default, like the player stats switch going from true to false, is stored rather than dropped.

Loadout picks have the same gap. `PickLoadout` picks the Shotgun once and checks it after one restart. It never picks again, and it never restarts twice in a row. A stored pick that only gets written when nothing is stored yet would pass that test. So would one that is lost on the second restart.

The unlocked-gun path is split across two tests that never meet. `SaveFile_RoundTripAndCorrupt` adds "SMG" to `unlockedPrimaryGuns`, saves it and checks that `StaticGunHolder` turns it into a gun asset. `PickLoadout` only looks at the two starting guns. Nothing checks that the saved unlock makes the SMG's loadout button interactable, or that picking it reaches `Weapon.currentGun` in the game. That is the whole point of unlocking a gun.

The museum check in `MenuScenery` covers a backward wrap from index 0 to 2. It never steps forward past the last item, so a wrap that only works in one direction would pass.

The loadout calls now repeat, and the new tests need them several more times: open the primary list with `ShowPrimaryGuns`, run a frame, collect the `LoadoutButton`s under `weapon_ui_parent`, then pick one by gun name and check that `weapon_ui_box` closed and that `PlayerPrefs` holds the name under "PrimaryWeapon". I want three small helpers next to `SliderAt`. `PrimaryButtons` opens the list and returns the buttons. `UnlockedNames` returns the names of the interactable buttons in button order. `PickPrimary` presses one button and makes both checks that `PickLoadout` makes today.

`PrimaryButtons` and `PickPrimary` are instance methods because they go through `Host` and `Find`, which the test methods use as members of `GameTest`. `UnlockedNames` touches neither, so it can be static like `SliderAt`. I keep picking separate from opening on purpose. `PickPrimary` takes the buttons it should press, so a test can check the interactable names and then pick from the same set. If the helper opened the list a second time, the buttons might be built twice and the list would show duplicates.

`PickLoadout` itself keeps every assertion it has. Its interactable-names check becomes `UnlockedNames(buttons)` on the buttons from `PrimaryButtons()`, against AR and Shotgun. Its pick with the box-closed and preference checks becomes `PickPrimary(buttons, "Shotgun")`. Its restart and in-game part stays as it is. No check is dropped.

The new loadout test picks the Shotgun, restarts and confirms `LoadoutCustomizer.currentLoadout.primary` is the Shotgun. That proves the first pick really landed, so the second one has something to replace. It then picks AR and restarts twice, expecting AR both times, and enters the game on difficulty 0 to see AR equipped. Take the order Shotgun, restart, AR, restart, restart. If the stored pick refused to be overwritten, today's code would report Shotgun at the first AR check. With correct behaviour the checks read Shotgun, AR, AR, and then AR in the game.

I restart between the two picks rather than reopening the list in the same menu. I do not know whether reopening destroys the old buttons first, and the test should not depend on that.

The new options test also writes twice across restarts. The first round sets sens 300, fov 100, player stats on and an SFX slider of 0.5. The second round sets sens 150, fov 80, player stats off and SFX 0.75. A third start must show 150 and 80 on the sliders and the toggle off. The mixer must hold 20 times ln 0.75, which is about -5.754, rather than the 0.5 value of about -13.863. In the game, `Look.sens` must be 150, the camera's field of view 80, and `PlayerStatsUI.ui` inactive.

That last check matters most. The existing test only ever proves that the stats panel turns on. A stored switch that ignores false would go unnoticed. I use `StartMenu` for every start here instead of starting with `LoadMenu` as `OptionsAndSound` does. That way the extra frame after the menu's first has already run before any option is touched, and all three starts are equal restarts.

In `MenuScenery` I sharpen the museum part. After the two backward steps land on Pizza, it now also checks that only the third prefab is active. One step forward from index 2 must wrap to index 0, leaving only the first prefab active. One more step must show the Taco again with only the second prefab active. The existing test already fixes that there are exactly three prefabs and that index 1 is the Taco and index 2 the Pizza, so all of these expectations follow from it.

In `SaveFile_RoundTripAndCorrupt`, right after the check that `StaticGunHolder` holds the SMG, I open the loadout list and require "SMG" among the interactable names. The corrupt-file part that follows is left as it is. Opening the list does not touch the save file, and that part writes the file directly anyway.

A separate test at the end then follows the unlocked gun all the way through. It adds "SMG", saves and restarts. The interactable names must be exactly AR, SMG and Shotgun. It picks the SMG, restarts, and expects the SMG both in the current loadout and equipped in the game. I do not know the order in which the buttons are laid out, so the names are sorted before comparing.

The sort has to be ordinal. A culture-aware comparison ignores case at its first level and would put "Shotgun" before "SMG", because h sorts before m. Ordinal order compares 'M' (77) with 'h' (104) and gives AR, SMG, Shotgun. I write `System.StringComparer.Ordinal` in full rather than add a `using System` for one use.

All calls in the new tests are ones the file already makes, combined in new ways, plus LINQ's `OrderBy` and `ToArray` from the namespace it already imports. No name that other code relies on changes, and every existing assertion still runs with the same expected values.

@@ -28,6 +28,27 @@
 
     static Slider SliderAt(string path) => GameObject.Find(path).GetComponent<Slider>();
 
+    /// <summary>
+    /// Opens the menu's primary gun list and returns its buttons once a frame has built them.
+    /// </summary>
+    LoadoutButton[] PrimaryButtons()
+    {
+        Find<MenuWeaponsUnlocked>().ShowPrimaryGuns();
+        Host.Frame();
+        return Find<MenuWeaponsUnlocked>().weapon_ui_parent.GetComponentsInChildren<LoadoutButton>();
+    }
+
+    // Names of the guns whose buttons can be pressed, in button order.
+    static string[] UnlockedNames(LoadoutButton[] buttons) => buttons.Where(b => b.GetComponent<Button>().interactable).Select(b => b.gun.name).ToArray();
+
+    // Presses the named gun's button; the list closes and the pick is kept as a preference.
+    void PickPrimary(LoadoutButton[] buttons, string name)
+    {
+        buttons.First(b => b.gun.name == name).PickGun();
+        Assert.False(Find<MenuWeaponsUnlocked>().weapon_ui_box.activeSelf);
+        Assert.Equal(name, PlayerPrefs.GetString("PrimaryWeapon"));
+    }
+
     // The program started afresh with the same data folder
     void StartMenu()
     {
@@ -64,15 +85,10 @@
     public void PickLoadout()
     {
         StartMenu();
-        var weapons = Find<MenuWeaponsUnlocked>();
-        weapons.ShowPrimaryGuns();
-        Host.Frame();
-        var buttons = weapons.weapon_ui_parent.GetComponentsInChildren<LoadoutButton>();
+        var buttons = PrimaryButtons();
         // Only the unlocked guns have interactable buttons.
-        Assert.Equal(new[] { "AR", "Shotgun" }, buttons.Where(b => b.GetComponent<Button>().interactable).Select(b => b.gun.name));
-        buttons.First(b => b.gun.name == "Shotgun").PickGun();
-        Assert.False(weapons.weapon_ui_box.activeSelf);
-        Assert.Equal("Shotgun", PlayerPrefs.GetString("PrimaryWeapon"));
+        Assert.Equal(new[] { "AR", "Shotgun" }, UnlockedNames(buttons));
+        PickPrimary(buttons, "Shotgun");
         // After a restart the pick is read back from the kept preference and then equipped in the
         // game.
         StartMenu();
@@ -80,6 +96,26 @@
         Find<SetDifficulty>().ChooseDifficulty(Assets.Difficulties[0]);
         Host.Run(0.2f);
         Assert.Equal("Shotgun", Find<Weapon>().currentGun.name);
+        AssertNoException();
+    }
+
+    [Fact] // A later pick replaces an earlier one and stays through more than one restart.
+    public void PickLoadout_LaterPickReplacesEarlier()
+    {
+        StartMenu();
+        PickPrimary(PrimaryButtons(), "Shotgun");
+        StartMenu();
+        // The first pick really landed, so the second one has something to replace.
+        Assert.Equal("Shotgun", LoadoutCustomizer.currentLoadout.primary.name);
+        PickPrimary(PrimaryButtons(), "AR");
+        StartMenu();
+        Assert.Equal("AR", LoadoutCustomizer.currentLoadout.primary.name);
+        // A second restart with no pick in between keeps the same gun.
+        StartMenu();
+        Assert.Equal("AR", LoadoutCustomizer.currentLoadout.primary.name);
+        Find<SetDifficulty>().ChooseDifficulty(Assets.Difficulties[0]);
+        Host.Run(0.2f);
+        Assert.Equal("AR", Find<Weapon>().currentGun.name);
         AssertNoException();
     }
 
@@ -137,6 +173,43 @@
         AssertNoException();
     }
 
+    [Fact] // Options changed again after a restart keep the newer values, including a switch turned back off.
+    public void OptionsChangedTwice()
+    {
+        StartMenu();
+        var options = Find<Options>();
+        options.Adjustsens(300);
+        options.Adjustfov(100);
+        options.SetPlayerStats(true);
+        SliderAt("Canvas/Sound/SfxSlider").value = 0.5f;
+        Find<AudioManager>().ChangeSfxVolume();
+
+        StartMenu();
+        options = Find<Options>();
+        options.Adjustsens(150);
+        options.Adjustfov(80);
+        options.SetPlayerStats(false);
+        SliderAt("Canvas/Sound/SfxSlider").value = 0.75f;
+        Find<AudioManager>().ChangeSfxVolume();
+
+        StartMenu();
+        options = Find<Options>();
+        Assert.Equal((150f, 80f), (options.sensSlider.value, options.fovSlider.value));
+        Assert.False(options.playerStatsToggle.isOn);
+        var mixer = Field<AudioMixer>(Find<AudioManager>(), "VolumeMixer");
+        Assert.True(mixer.GetFloat("SFX", out float sfx));
+        // 20 times the natural log of 0.75 is about -5.754, not the -13.863 of the first value.
+        Assert.Equal(Mathf.Log(0.75f) * 20, sfx, 3);
+
+        LoadGame();
+        Host.Run(4);
+        Assert.Equal(150, Find<Look>().sens);
+        Assert.Equal(80, Find<Weapon>().netCam.fieldOfView, 0);
+        // The stats panel stays hidden once the switch has been turned back off.
+        Assert.False(Find<PlayerStatsUI>().ui.activeSelf);
+        AssertNoException();
+    }
+
     [Fact] // The camera eases to the chosen point, dragging turns the model, the museum cycles, the skybox changes and turns.
     public void MenuScenery()
     {
@@ -169,6 +242,13 @@
         museum.ChooseObject(-1);
         // Two steps back from index 1 go to 0 and then wrap to 2, the Pizza.
         Assert.Equal(("Pizza", "Keeps the ammo coming."), (museum.Name.text, museum.Desc.text));
+        Assert.Equal(new[] { false, false, true }, museum.objects.Select(o => o.Prefab.activeSelf));
+        // One step forward from the last index wraps back to 0, and one more returns to the Taco.
+        museum.ChooseObject(1);
+        Assert.Equal(new[] { true, false, false }, museum.objects.Select(o => o.Prefab.activeSelf));
+        museum.ChooseObject(1);
+        Assert.Equal("Taco", museum.Name.text);
+        Assert.Equal(new[] { false, true, false }, museum.objects.Select(o => o.Prefab.activeSelf));
 
         var sky = Find<SkyboxChanger>();
         // The stub Dropdown raises no change event, so ChangeSkybox is called after setting the
@@ -216,6 +296,8 @@
         Assert.Equal(new[] { "AR", "Shotgun", "SMG" }, PlayerDataManager.instance.unlockedPrimaryGuns);
         Assert.Equal(new[] { "Golden Burger" }, PlayerDataManager.instance.unlockedRecipes);
         Assert.Contains(StaticGunHolder.instance.unlockedPrimaryGuns, g => g.name == "SMG");
+        // The saved unlock also makes the gun's loadout button interactable.
+        Assert.Contains("SMG", UnlockedNames(PrimaryButtons()));
         AssertNoException();
 
         // Overwriting the save with text that is not JSON makes LoadPlayer return null and log the
@@ -224,4 +306,23 @@
         Assert.Null(SaveSystem.LoadPlayer());
         Assert.Contains("SaveFile could not be read", Log.ToString());
     }
+
+    [Fact] // A gun unlocked in the save can be picked on the menu and is equipped in the game.
+    public void PickNewlyUnlockedGun()
+    {
+        StartMenu();
+        PlayerDataManager.instance.unlockedPrimaryGuns.Add("SMG");
+        SaveSystem.SaveData(PlayerDataManager.instance);
+        StartMenu();
+        var buttons = PrimaryButtons();
+        // The starting guns stay unlocked next to the new one; the ordinal sort drops the button order.
+        Assert.Equal(new[] { "AR", "SMG", "Shotgun" }, UnlockedNames(buttons).OrderBy(n => n, System.StringComparer.Ordinal));
+        PickPrimary(buttons, "SMG");
+        StartMenu();
+        Assert.Equal("SMG", LoadoutCustomizer.currentLoadout.primary.name);
+        Find<SetDifficulty>().ChooseDifficulty(Assets.Difficulties[0]);
+        Host.Run(0.2f);
+        Assert.Equal("SMG", Find<Weapon>().currentGun.name);
+        AssertNoException();
+    }
 }
